The weapon enumerations only give names to numbers. Code that holds a weapon effect, progress item, sort key or weapon type cannot ask what kind of value it has, so each place must know the numbering, the order of the members and which names are aliases. The facts that matter, such as which weapons show an icon, exist only in comments. Please make these groupings available from the values themselves, with safe answers for empty and out-of-range values. Every existing name and number must stay as it is, because other code and data may depend on them.

The weapon enumerations are pure declarations today, and the header comment says so: "with no logic". That works while a caller compares against a single member. It stops working when the question is about a group of members, because the grouping is only a matter of naming and order, and nothing in the type can answer it.

The clearest case is the weapon type. The comment on the aliases says a weapon icon is shown for the six weapons after Shield up to Grade3. That is a rule, but it is written as prose. Code that wants to follow it has to turn it into a range test on names that do not say what they mean: Shield is None and Grade3 is Staff. Someone reading such a test cannot tell that it means "has an icon" without coming back to the comment.

The effects have a similar problem. The aliases give the numbered members readable names, and CounterFire and No002 are both 2. The names then fall into two families, the plain counters and the CounterSir ones, yet a caller who wants to treat a family as one has to list five labels or trust that the numbers are adjacent. The comment already warns that a switch can label only one of two equal names, so mixing both spellings in one switch does not even compile.

Callers elsewhere do rely on these values one at a time: battle code tests for Staff and for a type other than None, the smith screens test a progress item against None, and the sort comparer switches on individual keys such as MAtkCrt. All of those have to keep compiling with the same results. So I leave every member, alias and value alone and only put new queries beside the enums.

Extension methods are the natural form. An enum cannot have methods of its own in C#, and an extension method reads as a question put to the value, for example type.HasWeaponIcon(). I prefer one small static class directly after each enum over a single shared one, because whoever adds a member then has the affected groups right below. The alternative of more aliases, such as first and last markers for each family, would follow the existing habit, but it adds still more names with equal values, and ToString is already unpredictable about which name it returns.

For group membership I list the members in a switch and do not compare against the ends of a range. A range is shorter, but it silently takes in any member later placed between its ends. With an explicit list a new member stays outside until somebody decides otherwise. The exception is IsSet, which means "strictly between None and Max". There the range is the definition, and Max exists for exactly that purpose.

IsSet gives the same answer for all four enums. None is false, Max is false, and a number cast from outside the enum is false. This is stricter than the usual comparison with None. For weapon type 12, which is Max, a test for "not None" is true under the present code, while IsSet returns false. Shield is None, so IsSet is false for Shield as well, which is the honest result given that the two are the same value.

Progress items are numbered rather than named, so the useful operations there are conversions. A plain cast accepts anything: the number 201 becomes Max, and 250 becomes a value with no name. With FromNumber both become None, while 1 becomes No001 and 200 becomes No200. ToNumber goes the other way and gives 0 for anything that is not a real item, so an invalid value never comes back as a plausible number. No000 equals None and therefore also gives 0.

For effects, IsCounter and IsCounterSir keep the two families apart, and ToCounter maps a CounterSir effect to the plain counter that shares its ending. CounterSirEarth, which is No012, gives CounterEarth; CounterFire, which is 2, gives itself; ProcessChance and AttackAfterSir give None. A caller that cares only about the element can then handle five cases once. I keep the mapping as named pairs and avoid subtracting a fixed offset, because arithmetic would tie it to the numbering that callers should no longer need to know.

Sort keys have the same shape. Nine keys from HP to Care are plain parameters, and four keys ending in Crt pair up with Atk, Def, MAtk and MDef. IsParameter and IsCrt answer the membership question, and ToParameter turns AtkCrt into Atk, leaves HP as HP and gives None for a key such as Rare. Returning None fits here because Default also equals None, so the result remains a legal sort key.

For weapon types, HasWeaponIcon lists Sword, Axe, Spear, Bow, Gun and Staff, which is what the comment describes. Staff gives true, and so does Grade3 since it is the same value; Material gives false. ToKunoichiNumber gives 1 to 4 for the four Kunoichi types and 0 for everything else, and IsKunoichi is built on it so that there is one list and not two. I do not try to state which types can be equipped or how they fight, because nothing here settles that.

Several comments have to follow. The header can no longer claim that there is no logic. The comments on the aliases and on the numbering should point to the queries, since that is where a reader arrives with the question. The warning about equal names in a switch remains true and stays.

The risk to existing code is small. Nothing is renamed or renumbered, and no declaration that a caller uses changes its type. The one thing still to be checked is that no class or extension method with the same name already exists in the Common namespace, since that would be a compile error or an ambiguous call. The methods only compare and switch on the enum, so they should also be cheap enough for sorting and battle code.

A test should go through every value from None to Max, plus one below and one above, for each enum. It should pin that exactly six types have an icon, that exactly five effects fall in each counter family with no overlap, and that nine sort keys are parameters and four are Crt keys. FromNumber followed by ToNumber should return the same number for 1 to 200, and 0 for -1, 0, 201 and 250. It is also worth asserting that Shield is not set and that Grade3 has an icon, because those two aliases are the easiest to misread.

@@ -1,7 +1,8 @@
 /*
- * Declares weapon-related enumerations and a drop-quest struct, with no logic. Several enums add
- * alias members after Max that reuse existing values. Max therefore still counts only the primary
- * members, while the alias names compare equal to the numbers they copy.
+ * Declares weapon-related enumerations, the extension methods that classify their values, and a
+ * drop-quest struct. Several enums add alias members after Max that reuse existing values. Max
+ * therefore still counts only the primary members, while the alias names compare equal to the
+ * numbers they copy.
  */
 namespace Samurai
 {
@@ -38,7 +39,8 @@
 				/// <summary>
 				/// Each alias equals a numbered member; for example CounterFire and No002 are both
 				/// 2. A switch can therefore label only one of them, and ToString may return either
-				/// name.
+				/// name. IsCounter and IsCounterSir tell the two families of counters apart, and
+				/// ToCounter leads from the second family to the first.
 				/// </summary>
 				ProcessChance = No001,
 				CounterFire = No002,
@@ -54,11 +56,77 @@
 				CounterSirEarth = No012,
 			};
 
+			// 武器の技のエフェクトの分類
+			public static class cWeaponEffectExtension
+			{
+				/// <summary>
+				/// True for No001 to No012; false for None, Max and any number outside the enum.
+				/// </summary>
+				public static bool IsSet(this eWeaponEffect effect)
+				{
+					return effect > eWeaponEffect.None && effect < eWeaponEffect.Max;
+				}
+
+				/// <summary>
+				/// True for the five plain counters; the CounterSir effects are not included.
+				/// </summary>
+				public static bool IsCounter(this eWeaponEffect effect)
+				{
+					switch (effect)
+					{
+						case eWeaponEffect.CounterFire:
+						case eWeaponEffect.CounterSurge:
+						case eWeaponEffect.CounterSea:
+						case eWeaponEffect.CounterMountain:
+						case eWeaponEffect.CounterEarth:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				/// <summary>
+				/// True for the five CounterSir effects; AttackAfterSir is not included.
+				/// </summary>
+				public static bool IsCounterSir(this eWeaponEffect effect)
+				{
+					switch (effect)
+					{
+						case eWeaponEffect.CounterSirFire:
+						case eWeaponEffect.CounterSirSurge:
+						case eWeaponEffect.CounterSirSea:
+						case eWeaponEffect.CounterSirMountain:
+						case eWeaponEffect.CounterSirEarth:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				/// <summary>
+				/// The plain counter that matches a CounterSir effect. A plain counter gives itself,
+				/// and every other effect gives None.
+				/// </summary>
+				public static eWeaponEffect ToCounter(this eWeaponEffect effect)
+				{
+					switch (effect)
+					{
+						case eWeaponEffect.CounterSirFire: return eWeaponEffect.CounterFire;
+						case eWeaponEffect.CounterSirSurge: return eWeaponEffect.CounterSurge;
+						case eWeaponEffect.CounterSirSea: return eWeaponEffect.CounterSea;
+						case eWeaponEffect.CounterSirMountain: return eWeaponEffect.CounterMountain;
+						case eWeaponEffect.CounterSirEarth: return eWeaponEffect.CounterEarth;
+						default: return effect.IsCounter() ? effect : eWeaponEffect.None;
+					}
+				}
+			}
+
 			// 武器の進行度
 			public enum eWeaponProgressItem
 			{
 				/// <summary>
-				/// None is 0, No001 to No200 are 1 to 200, and Max is 201.
+				/// None is 0, No001 to No200 are 1 to 200, and Max is 201. FromNumber and ToNumber
+				/// convert between the members and these numbers.
 				/// </summary>
 				None = 0,
 				No001,
@@ -268,12 +336,43 @@
 				No000 = None,
 			};
 
+			// 武器の進行度の番号変換
+			public static class cWeaponProgressItemExtension
+			{
+				/// <summary>
+				/// True for No001 to No200; false for None, Max and any number outside the enum.
+				/// </summary>
+				public static bool IsSet(this eWeaponProgressItem item)
+				{
+					return item > eWeaponProgressItem.None && item < eWeaponProgressItem.Max;
+				}
+
+				/// <summary>
+				/// 1 to 200 for No001 to No200, and 0 for everything else.
+				/// </summary>
+				public static int ToNumber(this eWeaponProgressItem item)
+				{
+					return item.IsSet() ? (int)item : 0;
+				}
+
+				/// <summary>
+				/// The member with the given number, or None when the number is not 1 to 200. Unlike a
+				/// plain cast it never gives Max or a value without a name.
+				/// </summary>
+				public static eWeaponProgressItem FromNumber(int number)
+				{
+					eWeaponProgressItem item = (eWeaponProgressItem)number;
+					return item.IsSet() ? item : eWeaponProgressItem.None;
+				}
+			}
+
 			// 剣の整列の仕方
 			public enum eWeaponSort
 			{
 				/// <summary>
 				/// The values run None = 0 through SortNo = 23, with Max at 24; Default, placed
-				/// after Max, equals None.
+				/// after Max, equals None. IsParameter covers HP to Care, IsCrt covers the four keys
+				/// ending in Crt, and ToParameter leads from a Crt key to its parameter.
 				/// </summary>
 				None = 0,
 				Rare,
@@ -303,11 +402,79 @@
 				Default = None,
 			}
 
+			// 剣の整列の仕方の分類
+			public static class cWeaponSortExtension
+			{
+				/// <summary>
+				/// True for Rare to SortNo; false for None, Max and any number outside the enum.
+				/// </summary>
+				public static bool IsSet(this eWeaponSort sort)
+				{
+					return sort > eWeaponSort.None && sort < eWeaponSort.Max;
+				}
+
+				/// <summary>
+				/// True for the nine keys HP to Care; the Crt keys are not included.
+				/// </summary>
+				public static bool IsParameter(this eWeaponSort sort)
+				{
+					switch (sort)
+					{
+						case eWeaponSort.HP:
+						case eWeaponSort.Atk:
+						case eWeaponSort.Def:
+						case eWeaponSort.MAtk:
+						case eWeaponSort.MDef:
+						case eWeaponSort.Agi:
+						case eWeaponSort.Luck:
+						case eWeaponSort.Faith:
+						case eWeaponSort.Care:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				/// <summary>
+				/// True for the four keys AtkCrt, DefCrt, MAtkCrt and MDefCrt.
+				/// </summary>
+				public static bool IsCrt(this eWeaponSort sort)
+				{
+					switch (sort)
+					{
+						case eWeaponSort.AtkCrt:
+						case eWeaponSort.DefCrt:
+						case eWeaponSort.MAtkCrt:
+						case eWeaponSort.MDefCrt:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				/// <summary>
+				/// The parameter that a Crt key belongs to. A parameter gives itself, and every other
+				/// key gives None.
+				/// </summary>
+				public static eWeaponSort ToParameter(this eWeaponSort sort)
+				{
+					switch (sort)
+					{
+						case eWeaponSort.AtkCrt: return eWeaponSort.Atk;
+						case eWeaponSort.DefCrt: return eWeaponSort.Def;
+						case eWeaponSort.MAtkCrt: return eWeaponSort.MAtk;
+						case eWeaponSort.MDefCrt: return eWeaponSort.MDef;
+						default: return sort.IsParameter() ? sort : eWeaponSort.None;
+					}
+				}
+			}
+
 			// 武器種類
 			public enum eWeaponType
 			{
 				/// <summary>
-				/// The types are numbered explicitly from 0 to 11, so Max is 12.
+				/// The types are numbered explicitly from 0 to 11, so Max is 12. IsSet is false for
+				/// both None and Max.
 				/// </summary>
 				None	 = 0,
 				Sword    = 1,
@@ -325,7 +492,7 @@
 
 				/// <summary>
 				/// Non and eNone are None. A weapon icon is shown for the six weapons after Shield up to
-				/// Grade3.
+				/// Grade3; HasWeaponIcon answers this for a given type.
 				/// </summary>
 				Non = None,
 				eNone = None,
@@ -336,6 +503,61 @@
 				Shield = None,
 				Grade3 = Staff,
 			};
+
+			// 武器種類の分類
+			public static class cWeaponTypeExtension
+			{
+				/// <summary>
+				/// True for Sword to Kunoichi4; false for None, its alias Shield, Max and any number
+				/// outside the enum.
+				/// </summary>
+				public static bool IsSet(this eWeaponType type)
+				{
+					return type > eWeaponType.None && type < eWeaponType.Max;
+				}
+
+				/// <summary>
+				/// True for the six types that are shown with a weapon icon.
+				/// </summary>
+				public static bool HasWeaponIcon(this eWeaponType type)
+				{
+					switch (type)
+					{
+						case eWeaponType.Sword:
+						case eWeaponType.Axe:
+						case eWeaponType.Spear:
+						case eWeaponType.Bow:
+						case eWeaponType.Gun:
+						case eWeaponType.Staff:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				/// <summary>
+				/// True for Kunoichi1 to Kunoichi4.
+				/// </summary>
+				public static bool IsKunoichi(this eWeaponType type)
+				{
+					return type.ToKunoichiNumber() != 0;
+				}
+
+				/// <summary>
+				/// 1 to 4 for Kunoichi1 to Kunoichi4, and 0 for every other type.
+				/// </summary>
+				public static int ToKunoichiNumber(this eWeaponType type)
+				{
+					switch (type)
+					{
+						case eWeaponType.Kunoichi1: return 1;
+						case eWeaponType.Kunoichi2: return 2;
+						case eWeaponType.Kunoichi3: return 3;
+						case eWeaponType.Kunoichi4: return 4;
+						default: return 0;
+					}
+				}
+			}
 
 			// 戦利品ドロップクエスト情報
 			public struct sItemDropQuest
